When settings JSON is bad, this class gives little to go on. Text that cannot be read fails with nothing saying which operation met it. Text that parses to null, or to something other than an object, only shows up later as a null reference. Looking up a setting that does not exist gives the same empty string as a setting that is blank.

We want trace output that explains each of these cases, with bad input reported by default and lookup misses only on request. Setting values must not appear in it. Results and exceptions stay as they are.

I start with what goes wrong silently. FromJson hands its text to DeserializeObject and returns whatever comes back. Empty input is turned into an empty object first, but the four characters null are not empty, so they reach the deserializer and produce a null JsonSettings. The method returns that null without a word. PageWriterBase walks op.DefaultValues.Keys on the result, so the failure it gets is a null reference in page generation code, one step away from the text that caused it.

MergeIntoJson has the same weakness in a sharper form. It parses the text and casts the outcome with as JObject, then calls _s_arr.Property straight after the branch. If the text holds an array or a bare number, the cast gives null and the next statement throws a NullReferenceException. That exception says nothing about JSON, although the method knew at the cast exactly what it had been given.

The nested object is a third case. When the property already exists, its value is also cast with as JObject, so a stored null or an array there leaves _s_exta_dict null. The method then fails once there is a key to merge. With an empty _url nothing dereferences it, which is why I treat this as a warning and not an error. The message can use _ext.Name and _ext.Value.Type, both of which are at hand at that point.

GetValue is different, because nothing fails. It returns string.Empty both when Values is null and when the key has no entry, and a setting that really is blank looks identical from outside. A mistyped key is therefore hard to find. Still, a miss can be perfectly legitimate for an optional setting, so reporting each one as a warning would probably bury the useful messages. It belongs at verbose level, with wording that separates a null Values from a missing entry.

For the output I choose a TraceSource from System.Diagnostics over plain Trace calls. It has its own level, so I can start it at SourceLevels.Warning and get errors and warnings by default while lookup misses stay quiet until somebody raises the level. The cost is that a TraceSource does not write to the listeners registered on Trace. Out of the box it has only the default listener, which reaches an attached debugger, and a log file needs a listener attached to this source. I make the field internal so that code in the assembly can do that. It is static, so the JSON deserializer does not treat it as a settings member.

The alternative the code suggests is to reject bad input outright: throw a descriptive exception, or fall back to an empty object as FromJson does for empty text. Either would change what callers get. SysFreePage, SysReportMain and SysSetForm assign the result of MergeIntoJson back over the string they passed in, so a fallback to an empty object would replace their existing text with a fresh document. I keep the failure as it is and only explain it. The catch blocks therefore end in a bare throw, which passes the same exception on.

What goes into the messages needs some care. Some JSON library messages quote the value that did not convert, and settings values have no place in a trace. So I write neither the text nor the exception's message. A JsonReaderException carries a line and a position, which I report along with the text length. For any other JsonException I report the type name. The complete message still travels with the exception to whoever catches it. Both parsing methods need this same distinction, so it sits in one helper, TraceUnreadable, which takes the name of the calling method.

Take the text [1] and a dictionary holding k with value 2, passed to MergeIntoJson. Today the parse succeeds with a JArray, the cast yields null, and _s_arr.Property throws a NullReferenceException with no other sign. With the new lines an error is traced first, saying that JSON text of 3 characters holds JArray, not an object, and then the same exception follows. The same text given to FromJson fails inside the deserializer, because an array cannot become a JsonSettings. That gives a trace line with 3 characters and JsonSerializationException, and the exception continues to the caller.

For FromJson with the text null, the present lines return null and leave no trace. The new lines still return null, but a warning says that JSON text of 4 characters holds no settings object. For GetValue with a key absent from Values, the result is an empty string before and after. At the default level nothing is written, and at verbose level the line names the key and says there is no entry for it.

The parsed value in MergeIntoJson can itself be null, again for the text null, so calling GetType on it unguarded would raise a new failure inside the diagnostics. The message uses the word null in that case. The length is always safe to read, because both methods have dealt with null or empty text before they parse.

Tests should attach a listener to the source and pin down both halves of the behaviour. For each bad input they should check that one event of the expected severity appears and that the outcome is unchanged: the same exception type, or the same null. One test should put a recognisable value into unreadable text and assert that it never shows up in the output. Another should confirm that a GetValue miss is silent at the default level and reported at verbose, still returning an empty string.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using QuanoTec.Util.Com;
 using QuanoTec.Util;
 
@@ -13,6 +14,11 @@
 {
     internal class JsonSettings
     {
+
+        // Unusable JSON is reported by default. Lookup misses are Verbose, so they only appear once
+        // the level of this source is raised. Messages carry lengths, positions, types and key
+        // names, never the settings text or its values.
+        internal static readonly TraceSource TraceLog = new TraceSource("DataAccess2.JsonSettings", SourceLevels.Warning);
 
         public Dictionary<string, string> DefaultValues = new Dictionary<string, string>();
 
@@ -26,8 +32,43 @@
             {
                 _json = $"{{}}";
             }
-            JsonSettings _conn = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonSettings>(_json);
+            JsonSettings _conn;
+            try
+            {
+                _conn = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonSettings>(_json);
+            }
+            catch (Newtonsoft.Json.JsonException _ex)
+            {
+                TraceUnreadable("FromJson", _json, _ex);
+                throw;
+            }
+            // The JSON text null is valid but gives no instance, which the caller only notices later.
+            if (_conn == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "FromJson: JSON text of {0} characters holds no settings object, returning null.", _json.Length);
+            }
             return _conn;
+        }
+
+        /// <summary>
+        /// Reports where reading failed. The exception message is left out because it can quote a value.
+        /// </summary>
+        private static void TraceUnreadable(string _method, string _json, Newtonsoft.Json.JsonException _ex)
+        {
+            Newtonsoft.Json.JsonReaderException _pos = _ex as Newtonsoft.Json.JsonReaderException;
+            if (_pos != null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: JSON text of {1} characters cannot be read at line {2}, position {3}.",
+                    _method, _json.Length, _pos.LineNumber, _pos.LinePosition);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: JSON text of {1} characters cannot be read ({2}).",
+                    _method, _json.Length, _ex.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -61,7 +102,24 @@
             }
             else
             {
-                _s_arr = Newtonsoft.Json.JsonConvert.DeserializeObject(json) as Newtonsoft.Json.Linq.JObject;
+                object _parsed;
+                try
+                {
+                    _parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+                }
+                catch (Newtonsoft.Json.JsonException _ex)
+                {
+                    TraceUnreadable("MergeIntoJson", json, _ex);
+                    throw;
+                }
+                _s_arr = _parsed as Newtonsoft.Json.Linq.JObject;
+                // Reported here because the null reference that follows does not mention the JSON.
+                if (_s_arr == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "MergeIntoJson: JSON text of {0} characters holds {1}, not an object.",
+                        json.Length, _parsed == null ? "null" : _parsed.GetType().Name);
+                }
             }
             Newtonsoft.Json.Linq.JProperty _ext = _s_arr.Property(OBF.F("exta_dict"));
             Newtonsoft.Json.Linq.JObject _s_exta_dict;
@@ -75,6 +133,13 @@
             else
             {
                 _s_exta_dict = _s_arr.GetValue(_ext.Name) as Newtonsoft.Json.Linq.JObject;
+                // The loop below fails on a null _s_exta_dict as soon as _url has a key.
+                if (_s_exta_dict == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "MergeIntoJson: property '{0}' holds {1}, not an object, so no key can be merged into it.",
+                        _ext.Name, _ext.Value.Type);
+                }
             }
 
             foreach (var _td in _url.Keys)
@@ -98,6 +163,9 @@
             {
                 return this.Values[_key];
             }
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "GetValue: {0} for key '{1}', returning an empty string.",
+                this.Values == null ? "Values is null" : "no entry", _key);
             return string.Empty;
         }
 
